Every entry in the V5 command table in FileConverter spells out the full tuple type and names the SellaLin payload enum twice on one long line. The command name, template and payload member are the only parts that vary, and they get buried, so a wrong pairing is easy to miss in review.

Please make each V5 entry show only its key, template and payload member, with the value's type stated once. Keys, order, template types, payload values and the stored tuple type must stay exactly as they are. The V6, V4 and V3 entries are out of scope.

InitV5CommandInformation is a flat run of Add calls on _V5CommandInformation, numbered 0 to 42. Each call passes nameof of an unqualified command class as the key, then constructs a Tuple of object and SellaLin.Constants.EPayloadType around a new SellaLin template and an enum member. Nothing is computed or branched on. It is a table written as statements, and it should read like one.

The trouble is how much of each line is fixed text. The tuple type is identical in all 43 entries, and the enum's qualified name appears twice per entry, once as a type argument and once in front of the member. Three things really differ from line to line: the key, the template class and the payload member. They sit at the start, middle and far end of a very long line.

That matters because the payload member cannot be worked out from the class name. CConnect pairs with ConnectCmd, which gains a suffix, CMacroDelay pairs with MacroDelay, which gains none, and CDanteGlobalPortCmd pairs with DanteGlobPort, which shortens a word. A reviewer has to compare the pairs by eye, and the repeated type text is what the eye has to skip each time.

I want the value type stated in one place and the entries reduced to their three varying parts. A small private method, AddV5Command, takes the name, the template as object and the payload value, builds the tuple and adds it. A using alias, V5PayloadType, stands for SellaLin.Constants.EPayloadType, so the member at the end of each entry is short and still clearly belongs to the V5 enum.

One generic helper that also takes the target table would be the more ambitious shape. I prefer not to, because its parameter would have to name the declared type of the table fields, which live elsewhere in the class and which I would be guessing at. Calling Add on _V5CommandInformation with the same string key and the same tuple type needs no such assumption, since the present lines already make exactly that call.

A type parameter for the template is also tempting, so that an entry would be written as a generic call with the SellaLin class as its argument. That needs a new() constraint, which demands a public parameterless constructor. The present expressions would also compile against a constructor whose parameters are all optional, and the constraint would reject that. Passing the constructed object keeps every constructor call as it stands.

The key could be taken from the template's runtime type, which would remove one more repeated name. The comment above entry 0 says plainly that the key comes from the unqualified name and not from the SellaLin type built beside it, and that renaming a SellaLin type would not change its key. Reading the name at run time would break that guarantee without any sign, so nameof stays in every entry.

Take CDanteGlobalPortCmd at position 21. Today the line adds the key "CDanteGlobalPortCmd" with a tuple whose Item1 is a new SellaLin.CDanteGlobalPortCmd and whose Item2 is SellaLin.Constants.EPayloadType.DanteGlobPort. Under the new lines AddV5Command receives that same string, a new object of that same class and V5PayloadType.DanteGlobPort. The alias is the same enum type, so the stored tuple has the same type and the same two items.

CMacroDelay at 17 behaves the same way: the key is "CMacroDelay", Item1 is a SellaLin.CMacroDelay and Item2 is MacroDelay, before and after. Item1 is typed as object in both forms, so code that casts or type-tests it meets the same runtime class. Each run of the method also still constructs fresh templates, because the new expressions remain in the entries and nothing is shared between runs.

Failure behaviour needs a moment's thought. If a key is already in the table, the outcome is whatever Add does with a repeated key, and the helper calls the same Add without catching anything. Entries are still added one at a time in the same order, so an exception part way through leaves the same earlier entries behind. The only shift is that the template is built before the table field is read instead of after, which no result depends on unless a template constructor replaces that field, and that is very unlikely.

Other parts of the class call InitV5CommandInformation with no arguments, and other projects create FileConverter with its parameterless constructor. Neither signature moves. The helper is private and the alias is local to this source file, so nothing outside gains or loses a name it could rely on.

Two comments need care. The one above entry 3 talks about the tuple type "here", and after the change that type is no longer written there, so its content belongs on the helper, where the tuple is built. In the V3 method, a comment says each table has its own value type and its own run of Add calls. V5 will no longer be a run of direct Add calls, so that wording becomes a run of entries, while the V3 entries themselves stay as they are.

I am leaving the other tables alone on purpose. Their value types differ, as those comments say, so each would need its own counterpart of the helper, and doing one table at a time keeps the pairings reviewable. The trailing position numbers and the remaining comments in the V5 run stay too, since they are how a reader lines entries up with the other generations.

A useful test fills an empty V5 table and pins 43 entries, with every Item1 being a SellaLin type whose simple name equals its key. It should also check Item2 explicitly for the irregular names, such as DanteGlobPort for CDanteGlobalPortCmd and RunCommand for CRunCommand, because a slip while rewriting lines would most likely land there. The method is private, so the test probably has to go through reflection or through a conversion that reads the table, and which of those suits the project still has to be checked.

@@ -9,6 +9,7 @@
  */
 using NorvaVex;
 using System;
+using V5PayloadType = SellaLin.Constants.EPayloadType;
 
 namespace FileUpConvert
 {
@@ -124,62 +125,72 @@
             // SellaLin.CDiscovery built beside it. In every entry of this method the SellaLin type
             // has the same simple name as the key, which keeps keys and templates aligned.
             // Renaming a SellaLin type would not change its key.
-            _V5CommandInformation.Add(nameof(CDiscovery), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CDiscovery(), SellaLin.Constants.EPayloadType.Discovery)); //0
+            AddV5Command(nameof(CDiscovery), new SellaLin.CDiscovery(), V5PayloadType.Discovery); //0
             // The V5 payload member names match the V6 spellings entry for entry, for example
             // DisconnectCmd here and at V6 position 1. They belong to
             // SellaLin.Constants.EPayloadType, a different enum type, so a V5 value cannot be
             // assigned where a NorvaVex value is expected without an explicit conversion.
-            _V5CommandInformation.Add(nameof(CDisconnect), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CDisconnect(), SellaLin.Constants.EPayloadType.DisconnectCmd)); //1
-            _V5CommandInformation.Add(nameof(CConnect), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CConnect(), SellaLin.Constants.EPayloadType.ConnectCmd)); //2
-            // The tuple type here is Tuple<object, SellaLin.Constants.EPayloadType>, which differs
-            // from the V6 tuple type. A value read from one table cannot be stored in another
-            // table as it is.
-            _V5CommandInformation.Add(nameof(CFirmwareUpdate), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CFirmwareUpdate(), SellaLin.Constants.EPayloadType.FirmwareUpdateCmd)); //3
-            _V5CommandInformation.Add(nameof(CFirmwareUpgradeStatus), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CFirmwareUpgradeStatus(), SellaLin.Constants.EPayloadType.FirmwareUpgradeStatusCmd)); //4
-            _V5CommandInformation.Add(nameof(CSystemReset), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CSystemReset(), SellaLin.Constants.EPayloadType.SystemResetCmd)); //5
-            _V5CommandInformation.Add(nameof(CMeterCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CMeterCmd(), SellaLin.Constants.EPayloadType.MeterCmd)); //6
-            _V5CommandInformation.Add(nameof(CGetValue), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CGetValue(), SellaLin.Constants.EPayloadType.GetValueCmd)); //7
-            _V5CommandInformation.Add(nameof(CSetValue), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CSetValue(), SellaLin.Constants.EPayloadType.SetValueCmd)); //8
-            _V5CommandInformation.Add(nameof(CGetLog), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CGetLog(), SellaLin.Constants.EPayloadType.GetLogCmd)); //9
-            _V5CommandInformation.Add(nameof(CGetSystemFileCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CGetSystemFileCmd(), SellaLin.Constants.EPayloadType.GetSystemFileCmd)); //10
-            _V5CommandInformation.Add(nameof(CSetSystemFileCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CSetSystemFileCmd(), SellaLin.Constants.EPayloadType.SetSystemFileCmd)); //11
-            _V5CommandInformation.Add(nameof(CVTableCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CVTableCmd(), SellaLin.Constants.EPayloadType.VTableCmd)); //12
-            _V5CommandInformation.Add(nameof(CSystemShutdown), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CSystemShutdown(), SellaLin.Constants.EPayloadType.SystemShutdownCmd)); //13
-            _V5CommandInformation.Add(nameof(CSystemDefault), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CSystemDefault(), SellaLin.Constants.EPayloadType.SystemDefaultCmd)); //14
-            _V5CommandInformation.Add(nameof(CMatrixCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CMatrixCmd(), SellaLin.Constants.EPayloadType.MatrixCmd)); //15
-            _V5CommandInformation.Add(nameof(CVersionCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CVersionCmd(), SellaLin.Constants.EPayloadType.VersionCmd)); //16
-            _V5CommandInformation.Add(nameof(CMacroDelay), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CMacroDelay(), SellaLin.Constants.EPayloadType.MacroDelay)); //17
-            _V5CommandInformation.Add(nameof(CGetLiveValues), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CGetLiveValues(), SellaLin.Constants.EPayloadType.GetLiveValues)); //18
-            _V5CommandInformation.Add(nameof(CGpioOutputPinUpdate), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CGpioOutputPinUpdate(), SellaLin.Constants.EPayloadType.GpioOutputPinUpdate)); //19
-            _V5CommandInformation.Add(nameof(CRunCommand), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CRunCommand(), SellaLin.Constants.EPayloadType.RunCommand)); //20
+            AddV5Command(nameof(CDisconnect), new SellaLin.CDisconnect(), V5PayloadType.DisconnectCmd); //1
+            AddV5Command(nameof(CConnect), new SellaLin.CConnect(), V5PayloadType.ConnectCmd); //2
+            AddV5Command(nameof(CFirmwareUpdate), new SellaLin.CFirmwareUpdate(), V5PayloadType.FirmwareUpdateCmd); //3
+            AddV5Command(nameof(CFirmwareUpgradeStatus), new SellaLin.CFirmwareUpgradeStatus(), V5PayloadType.FirmwareUpgradeStatusCmd); //4
+            AddV5Command(nameof(CSystemReset), new SellaLin.CSystemReset(), V5PayloadType.SystemResetCmd); //5
+            AddV5Command(nameof(CMeterCmd), new SellaLin.CMeterCmd(), V5PayloadType.MeterCmd); //6
+            AddV5Command(nameof(CGetValue), new SellaLin.CGetValue(), V5PayloadType.GetValueCmd); //7
+            AddV5Command(nameof(CSetValue), new SellaLin.CSetValue(), V5PayloadType.SetValueCmd); //8
+            AddV5Command(nameof(CGetLog), new SellaLin.CGetLog(), V5PayloadType.GetLogCmd); //9
+            AddV5Command(nameof(CGetSystemFileCmd), new SellaLin.CGetSystemFileCmd(), V5PayloadType.GetSystemFileCmd); //10
+            AddV5Command(nameof(CSetSystemFileCmd), new SellaLin.CSetSystemFileCmd(), V5PayloadType.SetSystemFileCmd); //11
+            AddV5Command(nameof(CVTableCmd), new SellaLin.CVTableCmd(), V5PayloadType.VTableCmd); //12
+            AddV5Command(nameof(CSystemShutdown), new SellaLin.CSystemShutdown(), V5PayloadType.SystemShutdownCmd); //13
+            AddV5Command(nameof(CSystemDefault), new SellaLin.CSystemDefault(), V5PayloadType.SystemDefaultCmd); //14
+            AddV5Command(nameof(CMatrixCmd), new SellaLin.CMatrixCmd(), V5PayloadType.MatrixCmd); //15
+            AddV5Command(nameof(CVersionCmd), new SellaLin.CVersionCmd(), V5PayloadType.VersionCmd); //16
+            AddV5Command(nameof(CMacroDelay), new SellaLin.CMacroDelay(), V5PayloadType.MacroDelay); //17
+            AddV5Command(nameof(CGetLiveValues), new SellaLin.CGetLiveValues(), V5PayloadType.GetLiveValues); //18
+            AddV5Command(nameof(CGpioOutputPinUpdate), new SellaLin.CGpioOutputPinUpdate(), V5PayloadType.GpioOutputPinUpdate); //19
+            AddV5Command(nameof(CRunCommand), new SellaLin.CRunCommand(), V5PayloadType.RunCommand); //20
             // DanteGlobPort keeps the V6 spelling. V4 switches to DanteGlobalPortCmd at the same
             // position, 21.
-            _V5CommandInformation.Add(nameof(CDanteGlobalPortCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CDanteGlobalPortCmd(), SellaLin.Constants.EPayloadType.DanteGlobPort)); //21
-            _V5CommandInformation.Add(nameof(CDeleteFiles), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CDeleteFiles(), SellaLin.Constants.EPayloadType.DeleteFilesCmd)); //22
-            _V5CommandInformation.Add(nameof(CClearMatrix), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CClearMatrix(), SellaLin.Constants.EPayloadType.ClearMatrix)); //23
-            _V5CommandInformation.Add(nameof(CTransferFile), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CTransferFile(), SellaLin.Constants.EPayloadType.TransferFileCmd)); //24
-            _V5CommandInformation.Add(nameof(CHeartBeat), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CHeartBeat(), SellaLin.Constants.EPayloadType.HeartBeatCmd)); //25
-            _V5CommandInformation.Add(nameof(CFileContainer), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CFileContainer(), SellaLin.Constants.EPayloadType.FileContainer)); //26
-            _V5CommandInformation.Add(nameof(CPassFilterCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CPassFilterCmd(), SellaLin.Constants.EPayloadType.PassFilterCmd)); //27
-            _V5CommandInformation.Add(nameof(CShelvingFilterCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CShelvingFilterCmd(), SellaLin.Constants.EPayloadType.ShelvingFilterCmd)); //28
-            _V5CommandInformation.Add(nameof(CPeqFilterCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CPeqFilterCmd(), SellaLin.Constants.EPayloadType.PeqFilterCmd)); //29
-            _V5CommandInformation.Add(nameof(CHornFilterCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CHornFilterCmd(), SellaLin.Constants.EPayloadType.HornFilterCmd)); //30
-            _V5CommandInformation.Add(nameof(CCrossoverFilterCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CCrossoverFilterCmd(), SellaLin.Constants.EPayloadType.CrossoverFilterCmd)); //31
-            _V5CommandInformation.Add(nameof(CNotchFilterCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CNotchFilterCmd(), SellaLin.Constants.EPayloadType.NotchFilterCmd)); //32
-            _V5CommandInformation.Add(nameof(CClearFilter), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CClearFilter(), SellaLin.Constants.EPayloadType.ClearFilter)); //33
-            _V5CommandInformation.Add(nameof(CStackDateTimeCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CStackDateTimeCmd(), SellaLin.Constants.EPayloadType.StackDateTimeCmd)); //34
-            _V5CommandInformation.Add(nameof(CAudioPresenceCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CAudioPresenceCmd(), SellaLin.Constants.EPayloadType.AudioPresenceCmd)); //35
+            AddV5Command(nameof(CDanteGlobalPortCmd), new SellaLin.CDanteGlobalPortCmd(), V5PayloadType.DanteGlobPort); //21
+            AddV5Command(nameof(CDeleteFiles), new SellaLin.CDeleteFiles(), V5PayloadType.DeleteFilesCmd); //22
+            AddV5Command(nameof(CClearMatrix), new SellaLin.CClearMatrix(), V5PayloadType.ClearMatrix); //23
+            AddV5Command(nameof(CTransferFile), new SellaLin.CTransferFile(), V5PayloadType.TransferFileCmd); //24
+            AddV5Command(nameof(CHeartBeat), new SellaLin.CHeartBeat(), V5PayloadType.HeartBeatCmd); //25
+            AddV5Command(nameof(CFileContainer), new SellaLin.CFileContainer(), V5PayloadType.FileContainer); //26
+            AddV5Command(nameof(CPassFilterCmd), new SellaLin.CPassFilterCmd(), V5PayloadType.PassFilterCmd); //27
+            AddV5Command(nameof(CShelvingFilterCmd), new SellaLin.CShelvingFilterCmd(), V5PayloadType.ShelvingFilterCmd); //28
+            AddV5Command(nameof(CPeqFilterCmd), new SellaLin.CPeqFilterCmd(), V5PayloadType.PeqFilterCmd); //29
+            AddV5Command(nameof(CHornFilterCmd), new SellaLin.CHornFilterCmd(), V5PayloadType.HornFilterCmd); //30
+            AddV5Command(nameof(CCrossoverFilterCmd), new SellaLin.CCrossoverFilterCmd(), V5PayloadType.CrossoverFilterCmd); //31
+            AddV5Command(nameof(CNotchFilterCmd), new SellaLin.CNotchFilterCmd(), V5PayloadType.NotchFilterCmd); //32
+            AddV5Command(nameof(CClearFilter), new SellaLin.CClearFilter(), V5PayloadType.ClearFilter); //33
+            AddV5Command(nameof(CStackDateTimeCmd), new SellaLin.CStackDateTimeCmd(), V5PayloadType.StackDateTimeCmd); //34
+            AddV5Command(nameof(CAudioPresenceCmd), new SellaLin.CAudioPresenceCmd(), V5PayloadType.AudioPresenceCmd); //35
             // CGatePresenceCmd at 36 has a key here and in V4 but none in V3. The gap between
             // tables starts at this position.
-            _V5CommandInformation.Add(nameof(CGatePresenceCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CGatePresenceCmd(), SellaLin.Constants.EPayloadType.GatePresenceCmd)); //36
-            _V5CommandInformation.Add(nameof(CIdentify), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CIdentify(), SellaLin.Constants.EPayloadType.IdentifyCmd)); //37
-            _V5CommandInformation.Add(nameof(CSystemChecks), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CSystemChecks(), SellaLin.Constants.EPayloadType.SystemChecksCmd)); //38
-            _V5CommandInformation.Add(nameof(CSignalGeneratorCmd), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CSignalGeneratorCmd(), SellaLin.Constants.EPayloadType.SignalGeneratorCmd)); //39
-            _V5CommandInformation.Add(nameof(CDividerStateChange), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CDividerStateChange(), SellaLin.Constants.EPayloadType.DividerStateChange)); //40
-            _V5CommandInformation.Add(nameof(CPartitionPresetChange), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CPartitionPresetChange(), SellaLin.Constants.EPayloadType.PartitionPresetChange)); //41
+            AddV5Command(nameof(CGatePresenceCmd), new SellaLin.CGatePresenceCmd(), V5PayloadType.GatePresenceCmd); //36
+            AddV5Command(nameof(CIdentify), new SellaLin.CIdentify(), V5PayloadType.IdentifyCmd); //37
+            AddV5Command(nameof(CSystemChecks), new SellaLin.CSystemChecks(), V5PayloadType.SystemChecksCmd); //38
+            AddV5Command(nameof(CSignalGeneratorCmd), new SellaLin.CSignalGeneratorCmd(), V5PayloadType.SignalGeneratorCmd); //39
+            AddV5Command(nameof(CDividerStateChange), new SellaLin.CDividerStateChange(), V5PayloadType.DividerStateChange); //40
+            AddV5Command(nameof(CPartitionPresetChange), new SellaLin.CPartitionPresetChange(), V5PayloadType.PartitionPresetChange); //41
             // This last entry brings the table to 43 entries. The V6 names CFeedbackControl,
             // CIPAddressChanged, CSetRelativeValue and CRamp, at 43 to 46, have no key here.
-            _V5CommandInformation.Add(nameof(CStackChanged), new Tuple<object, SellaLin.Constants.EPayloadType>(new SellaLin.CStackChanged(), SellaLin.Constants.EPayloadType.StackChanged)); //42
+            AddV5Command(nameof(CStackChanged), new SellaLin.CStackChanged(), V5PayloadType.StackChanged); //42
+        }
+        /// <summary>
+        /// Adds one entry to the V5 table: the simple command name as key, and a tuple of the
+        /// template, typed as object, and its SellaLin payload type as value. This tuple type
+        /// differs from the V6 tuple type, so a value read from one table cannot be stored in
+        /// another table as it is.
+        /// </summary>
+        /// <param name="name">Simple command name, shared with the other tables.</param>
+        /// <param name="template">Newly constructed SellaLin command object.</param>
+        /// <param name="payloadType">SellaLin payload type that belongs to the command.</param>
+        private void AddV5Command(string name, object template, V5PayloadType payloadType)
+        {
+            _V5CommandInformation.Add(name, new Tuple<object, V5PayloadType>(template, payloadType));
         }
         /// <summary>
         /// Fills the V4 table in the same shape and order as the V5 table: the same simple names as
@@ -264,7 +275,7 @@
             _V3CommandInformation.Add(nameof(CDisconnect), new Tuple<object, IxteLix.Constants.EPayloadType>(new IxteLix.CDisconnect(), IxteLix.Constants.EPayloadType.CDisconnect)); //1
             // The tuple type, Tuple<object, IxteLix.Constants.EPayloadType>, differs from the
             // tuple types of the other three tables. Each table therefore has its own value type
-            // and its own run of Add calls.
+            // and its own run of entries.
             _V3CommandInformation.Add(nameof(CConnect), new Tuple<object, IxteLix.Constants.EPayloadType>(new IxteLix.CConnect(), IxteLix.Constants.EPayloadType.CConnect)); //2
             // CFirmwareUpdate keeps its own name here, where V4 used FirmwareUpload. The two
             // entries are linked only through the key "CFirmwareUpdate".
